Resetting the filters on the payment summary verification ribbon only resets the employee selector. The view leaves the stored Employees filter as it was, so the selector can look empty while the report is still limited to the earlier employees, and the next browse click can offer those same ids again. Choosing "All" or an empty selection does clear the filter, but leaves the selector's pre-selected ids in place. All three ways of clearing should end in the same state: no stored filter, no pre-selected ids and a reset selector. Specific selections must be stored as they are today.

The selector and the view model's Employees filter are meant to stay in step, and the comment at the top of the file says so. The selection handler does its part: for the All type, or for an empty or null id list, it sets Employees to null and calls ResetControl. OnFiltersReset does less. It calls the base method and then only selEmployees.ResetControl(), so nothing in this view touches Employees when the user resets the filters. The two can drift apart exactly when the user expects a clean slate.

The drift matters because the stored ids are also the source for the selector. According to the header comment they seed PreSelectedIds at construction and again on every browse click. If Employees survives a reset, the next browse click brings the old ids back. The report is probably still narrowed by them in the meantime, since Employees is the filter the view model holds. The view model also creates this view once and hands out the same instance afterwards, so a fresh construction does not come along to put things right.

There is a smaller gap of the same sort in the two clearing branches of the selection handler. They null the filter and reset the control but do not assign PreSelectedIds, so unless ResetControl drops those ids itself, the selector keeps whatever it was last seeded with until the next browse click. I don't want to rest on what ResetControl does internally, as its name promises nothing about the seeded ids.

Take Employees holding ids 4 and 7, with PreSelectedIds seeded from them, and a filter reset. Under the present lines the selector is reset, while this view leaves Employees at 4 and 7, and a browse click seeds 4 and 7 again. With the change Employees becomes null, PreSelectedIds becomes null and the selector is reset, so the next browse seeds null. Now take the same start and a selection of type All. Today Employees becomes null but PreSelectedIds is not assigned; afterwards both are null.

I could add a single assignment to OnFiltersReset and stop there. That would leave three separate spellings of "clear the employees", and their disagreement is how this gap arises. One private method that clears the filter, then the seeded ids, then the control gives all three paths one meaning. Calling the selection handler from the reset with made-up arguments would be worse, because it would have to fake an event that never happened. Relying on the base method to clear Employees is not attractive either: the filter belongs to this particular view model, and this view is what writes it. If the base does clear it already, assigning null a second time should be harmless, though it still has to be checked that no reset is supposed to restore a non-null default.

The null view model case needs care. The parameterless constructor leaves _pSVDataViewModel null, and OnFiltersReset currently resets the selector even then. The shared method therefore guards only the Employees assignment and always goes on to the selector. Assigning null to PreSelectedIds is not a new kind of value for the control, because seeding from a cleared filter already passes null.

Order matters a little too. Employees and PreSelectedIds are cleared before ResetControl runs, so anything the control does while resetting finds no old ids to pick up. The selection handler already clears the filter before resetting, so that sequence is kept. In OnFiltersReset the base call stays first. The branch that stores a specific non-empty selection is left alone, and All is still tested ahead of the id list.

Tests should pin down the end state for each route: with 4 and 7 stored, a filter reset, an All selection and an empty selection each leave Employees and PreSelectedIds null. Another should select 4 and 7 and find them stored. A last one should build the view without a view model and call OnFiltersReset, expecting no exception. The header comment and the remark in the last branch describe the cleared state only as a null filter and a reset selector, so both need to mention the pre-selected ids there as well.

@@ -2,8 +2,9 @@
  * Keeps a PaymentSummariesVerificationDataViewModel's Employees filter in step with an employee
  * selector. The stored ids seed PreSelectedIds at construction and again on every browse click.
  * Selection changes come back through one handler that sorts them into three cases. The "All"
- * selection type and an empty or null id list both end with a null filter and a reset selector, so
- * only a specific non-empty selection is stored.
+ * selection type, an empty or null id list and a reset of the filters all end in the same state: a
+ * null filter, no PreSelectedIds and a reset selector. Only a specific non-empty selection is
+ * stored, and it does not come back on a browse click once it has been cleared.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,7 @@
             // ids; for example, All with ids 1, 2 and 3 still stores null.
             if (args.EntitySelection.SelectionType == EntitySelectionType.All)
             {                
-                _pSVDataViewModel.FilterProperties.Employees = null;                
-                selEmployees.ResetControl();
+                ClearEmployeeSelection();
             }
             else if (ids != null && ids.Count() > 0)
             {
@@ -73,9 +73,9 @@
             }
             else
             {
-                _pSVDataViewModel.FilterProperties.Employees = null;
-                // Same outcome as the All branch: a null filter and a reset selector.
-                selEmployees.ResetControl();
+                // Same outcome as the All branch: a null filter, no pre-selected ids and a reset
+                // selector.
+                ClearEmployeeSelection();
             }
         }
         #endregion
@@ -85,6 +85,23 @@
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
+            ClearEmployeeSelection();
+        }
+
+        /// <summary>
+        /// Drops the employee selection everywhere it is held: the stored filter, the ids the
+        /// selector was seeded with, and the selector itself.
+        /// </summary>
+        private void ClearEmployeeSelection()
+        {
+            // The selector is still reset when there is no view model to clear.
+            if (_pSVDataViewModel != null)
+            {
+                _pSVDataViewModel.FilterProperties.Employees = null;
+            }
+
+            // Both id lists go before the reset, so the selector finds no old ids while resetting.
+            selEmployees.PreSelectedIds = null;
             selEmployees.ResetControl();
         }
     }
